When interception is on, ExecuteAsync on FaultTolerantHandler gives no reliable sign that the completed or failed callback has finished. If Complete or Fail started the callback, ExecuteAsync can end while it is still running. If ExecuteAsync started it, a thread is blocked for the whole callback, Complete can return early, and the failed callback gets a wrapped exception. ExecuteAsync should end only after any started callback has ended, without holding a thread. The intercepted Complete or Fail that settles the handler should run the callback itself, passing on its own error. Forwarding and the single-callback rule stay.

The wrapper has two jobs at completion time: settle its own task, then either forward the signal to the inner handler or run one callback while the intercept flag is set. Complete and Fail do both steps in that order, and ExecuteAsync waits for the wrapper's own task and then calls the same Complete or Fail again to replay the outcome. The trouble is in how those two routes meet over callbackFlag.

Settling comes first, so the moment Complete calls CompletionSource.TrySetResult(null), a pending ExecuteAsync is free to resume. From then on two parties compete for callbackFlag.TrySet(). Whoever loses simply returns, with no idea whether the callback is finished, half done or not yet begun. For Complete that is tolerable, but for ExecuteAsync it is wrong: it returns a task, and a caller naturally reads the end of that task as the end of the work.

Take an intercept flag that is set and a completedCallback that returns Task.Delay(200). One thread calls Complete while ExecuteAsync is pending. If Complete wins the flag, it waits the 200 ms, but the replay inside ExecuteAsync finds the flag taken and ends straight away, about 200 ms too soon. If ExecuteAsync wins, it sits in Wait for 200 ms inside an async method, holding a thread for nothing, and a Complete running on another thread returns before the callback has run, contrary to the comment above that Wait. With the new lines Complete holds the claim before it settles, so it always runs the callback, and ExecuteAsync ends after the same 200 ms without occupying a thread.

The failure side has a second symptom of the same race. With Fail(new IOException("reset")), the callback gets the IOException when Fail wins. When ExecuteAsync wins, the replay passes Completion2.Exception, which is an AggregateException around it. A callback that tests the exception type therefore behaves differently depending on scheduling. Once the settling Fail owns the callback, the argument is the IOException every time. The wrapped form remains only where the replay itself starts the callback, for example because the flag was set after an earlier Fail had been forwarded.

My first thought is to leave Complete and Fail alone and just swap Wait for await in ExecuteAsync. That is not enough. If the continuation of the own task runs inline inside TrySetResult, ExecuteAsync takes the flag, reaches its first await and hands control back to Complete, which then finds the flag taken and returns with the callback still in flight. Today the inline replay blocks, so Complete does come back late enough in that case. Removing the block without changing who owns the callback would make Complete worse.

The other obvious option is to let every loser wait for the callback, including Complete and Fail. That breaks a callback which calls Complete or Fail on the same wrapper: at present such a call finds the flag taken and returns, whereas it would then wait for itself for ever. So I keep the asymmetry on purpose. Complete, Fail and OnCompleted wait only for a callback they started themselves, and only ExecuteAsync waits for somebody else's.

That leads to claiming first. A signal checks the intercept flag and takes callbackFlag before it settles CompletionSource, and anything that wakes up because of the settling finds the claim already made. After settling, a call without a claim looks at the intercept flag again, exactly where it is read now, so a flag that gets set during the settling still diverts the signal. The one shift is that a flag found set on entry is final for the call that takes the callback, even if it were cleared in the middle.

A claim that is never honoured would now be serious, because ExecuteAsync would wait for a callback nobody starts. Between claim and start there is only the settling. With a result that is harmless, but Fail can be handed null: the replay of a canceled task passes Completion2.Exception, which is null there, and the completion source probably refuses a null exception by throwing. So a null error does not claim early. It settles first, as now, and takes the callback only if that succeeds. I leave the treatment of canceled tasks otherwise as it is, since that is a separate question.

To let ExecuteAsync await a callback started elsewhere I need a task that exists before the callback does. A second TaskCompleter created in the constructor does this: it is settled when the callback's task ends, and ExecuteAsync awaits it whenever callbackFlag is set. The starter waits on that same task, not on the helper that runs the callback, so code resuming after ExecuteAsync cannot delay Complete by running ahead of the helper's own end. Anything that escapes SwallowAsync goes into that completer, so it still reaches whoever waits.

Complete and Fail shrink to a Wait on a private signalling method, and ExecuteAsync awaits the same methods through PropagateCompletion. The choice between forwarding and callback then lives in one place, where today it is written out twice. The forward call runs directly in that method and not inside a task, so an exception from inner.Complete or inner.Fail leaves Complete or Fail unwrapped, as it does now.

When interception is off, nothing changes in what happens. The own task is settled, the inner handler gets the signal, and a later ExecuteAsync forwards it once more, as it does at present. As callbackFlag is untouched in that case, ExecuteAsync has nothing further to await and ends after forwarding.

There is a cost to the stronger promise. A callback that awaits a fresh ExecuteAsync on its own wrapper gets an immediate end today and would now wait for itself, and so would a synchronous continuation of Completion2 that blocks on ExecuteAsync. I know the handshake controller and the TLS channel both await ExecuteAsync through SwallowAsync, which fits, but whether any callback they pass waits on the wrapper still has to be checked. OnCompleted is affected more mildly: if it is called while a claiming signal is still settling, it returns and leaves the callback to that signal.

One mismatch stays. If Complete and Fail race on different threads, one may settle the own task while the other holds the callback, so the callback and Completion2 can disagree. That can happen already, because settling and taking the flag are separate steps, and the new order neither cures it nor adds a second callback. Curing it would mean deciding which signal counts, and callers may have views on that, so I keep it out of this work.

Tests should hold the callback open with a TaskCompletionSource. With interception on and ExecuteAsync pending, call Complete on another thread, check that neither has ended, release the callback and check that both end and that it ran once. Repeat with Fail and assert that the callback receives the very exception instance passed in. Further cases are a callback that calls Complete on its own wrapper and must not hang, a Fail(null) followed by Complete that still runs the completed callback if the null is refused, and the forwarding path with the flag clear, where the inner handler gets its signal and no callback runs.

@@ -3,7 +3,10 @@
  * wrapper's own CompletionSource, then either forward the signal to the inner handler or, while
  * the caller-supplied intercept flag is set, run one callback. Processing, linking, naming,
  * children and the inner Completion go straight to the inner handler. OnCompleted and ExecuteAsync
- * replay the outcome of the wrapper's own task through Complete or Fail.
+ * replay the outcome of the wrapper's own task the way Complete or Fail would signal it.
+ *
+ * Complete, Fail and OnCompleted block while a callback that they started is running. ExecuteAsync
+ * awaits the callback instead, and ends only after it, whichever call started it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,21 @@
     private readonly Func<Task> completedCallback;
     private readonly Func<Exception, Task> failedCallback;
     /// <summary>
-    /// Read on every Complete or Fail call, so its state at that moment decides between forwarding
-    /// and the callbacks.
+    /// Read on every Complete or Fail call, so its state during that call decides between
+    /// forwarding and the callbacks. A call that finds it set on entry and takes the callback keeps
+    /// to that choice.
     /// </summary>
     private readonly AtomicFlag interceptFlag;
     /// <summary>
     /// Shared by Complete and Fail, so once either one sets it, the callback in the other is
-    /// skipped.
+    /// skipped. Whoever sets it must start a callback, because ExecuteAsync then waits for
+    /// callbackSource.
     /// </summary>
     private readonly AtomicFlag callbackFlag;
+    /// <summary>
+    /// Settled when the one callback has ended. Stays open for good if no callback is ever started.
+    /// </summary>
+    private readonly TaskCompleter<object> callbackSource;
 
     public FaultTolerantHandler(IChainedHandler<T, UnitValue> inner, Func<Task> completedCallback, Func<Exception, Task> failedCallback, AtomicFlag interceptFlag)
     {
@@ -44,10 +53,15 @@
         CompletionSource = new TaskCompleter<object>();
         startedFlag = new AtomicFlag();
         callbackFlag = new AtomicFlag();
+        callbackSource = new TaskCompleter<object>();
     }
 
     public TaskCompleter<object> CompletionSource { get; private set; }
 
+    /// <summary>
+    /// The wrapper's own task. It is settled before a callback runs, so its end says nothing about
+    /// the callback; await ExecuteAsync for that.
+    /// </summary>
     public Task Completion2
     {
         get { return CompletionSource.Task; }
@@ -68,38 +82,14 @@
 
     public void Complete()
     {
-        // Settled before a branch is chosen, so Completion2 is updated whether the signal is
-        // forwarded or intercepted.
-        CompletionSource.TrySetResult(null);
-
-        if (!interceptFlag.IsSet)
-        {
-            inner.Complete();
-            return;
-        }
-
-        if (callbackFlag.TrySet())
-        {
-            // Wait blocks until the callback's task ends, so Complete returns only after the
-            // callback has run.
-            DelegateExtensions.SwallowAsync(completedCallback).Wait();
-        }
+        // Blocks only for a callback started by this very call, so a callback may itself call
+        // Complete or Fail without waiting for its own end.
+        SignalComplete().Wait();
     }
 
     public void Fail(Exception error)
     {
-        CompletionSource.TrySetException(error);
-
-        if (!interceptFlag.IsSet)
-        {
-            inner.Fail(error);
-            return;
-        }
-
-        if (callbackFlag.TrySet())
-        {
-            DelegateExtensions.SwallowAsync(() => failedCallback(error)).Wait();
-        }
+        SignalFail(error).Wait();
     }
 
     public Task ProcessAsync(T item, IExecutionContext context)
@@ -139,26 +129,93 @@
         if (!Completion2.IsCompleted)
             return;
 
-        PropagateCompletion();
-    }
-
+        PropagateCompletion().Wait();
+    }
+
+    /// <summary>
+    /// Ends after the wrapper's own task and after the callback, if one was started. A callback
+    /// must not await this method, since it would wait for its own end.
+    /// </summary>
     public async Task ExecuteAsync()
     {
         // Waits for the wrapper's own task through SwallowAsync, then replays its outcome.
         await DelegateExtensions.SwallowAsync(() => Completion2).ConfigureAwait(false);
-        PropagateCompletion();
-    }
-
-    private void PropagateCompletion()
+        await PropagateCompletion().ConfigureAwait(false);
+
+        // The callback may belong to a Complete or Fail call that is still running it.
+        if (callbackFlag.IsSet)
+            await callbackSource.Task.ConfigureAwait(false);
+    }
+
+    private Task PropagateCompletion()
     {
         // A canceled task takes the same Fail path as a faulted one and passes along the task's
         // Exception.
         if (Completion2.IsFaulted || Completion2.IsCanceled)
-        {
-            Fail(Completion2.Exception);
-            return;
-        }
-
-        Complete();
+            return SignalFail(Completion2.Exception);
+
+        return SignalComplete();
+    }
+
+    private Task SignalComplete()
+    {
+        // Claimed before settling, because settling can resume ExecuteAsync, which would otherwise
+        // compete with this call for the callback.
+        bool ownsCallback = TryClaimCallback();
+        CompletionSource.TrySetResult(null);
+
+        return Dispatch(ownsCallback, inner.Complete, completedCallback);
+    }
+
+    private Task SignalFail(Exception error)
+    {
+        // A null error may be refused when settling. It claims nothing beforehand, as a claim
+        // without a callback would leave ExecuteAsync waiting for ever.
+        bool ownsCallback = error != null && TryClaimCallback();
+        CompletionSource.TrySetException(error);
+
+        return Dispatch(ownsCallback, () => inner.Fail(error), () => failedCallback(error));
+    }
+
+    private bool TryClaimCallback()
+    {
+        return interceptFlag.IsSet && callbackFlag.TrySet();
+    }
+
+    /// <summary>
+    /// Forwards the signal or starts the callback. The returned task is the callback's only if this
+    /// call started it; otherwise it has already ended.
+    /// </summary>
+    private Task Dispatch(bool ownsCallback, Action forward, Func<Task> callback)
+    {
+        if (!ownsCallback)
+        {
+            // Read again after settling, so a flag set in the meantime still intercepts.
+            if (!interceptFlag.IsSet)
+            {
+                forward();
+                return Task.FromResult<object>(null);
+            }
+
+            if (!callbackFlag.TrySet())
+                return Task.FromResult<object>(null);
+        }
+
+        RunCallbackAsync(callback);
+        return callbackSource.Task;
+    }
+
+    private async Task RunCallbackAsync(Func<Task> callback)
+    {
+        try
+        {
+            await DelegateExtensions.SwallowAsync(callback).ConfigureAwait(false);
+            callbackSource.TrySetResult(null);
+        }
+        catch (Exception ex)
+        {
+            // Handed on to whoever waits for the callback.
+            callbackSource.TrySetException(ex);
+        }
     }
 }
